When two words enter the same door in quick succession, the sign on that door gives muddled feedback. The second result can go back to the standard picture well before its two seconds are up. If the second word is right and arrives while the sign is still growing, the sign stays larger than it started. A wobble from a wrong word also carries on underneath the next result. Each result should show cleanly for its full two seconds and leave the sign at its normal size and upright, because the sign tells the player whether the word was right.

The poster on a door carries the result of each entry: a right word swaps in `spriteRightPoster` and plays a grow and shrink, and a wrong one swaps in `spriteFailPoster` and wobbles. Both branches then start `WaitForRestartPoster` with 2 seconds, which puts `spriteStandarPoster` back. This works for a single entry, but nothing connects one entry to the next on the same poster. Every call piles new tweens and a new timer on top of whatever is already running.

The size problem comes from where `scalePoster` is read. It takes the poster's `localScale` at the moment of the entry and assumes that the poster is at rest. Suppose a poster rests at 0.9 on x and two right words arrive 0.25 s apart. The first grow tween heads for 1.074772 over 0.5 s with a sine ease, so at 0.25 s the scale is about 0.987. The second entry records 0.987 as the size to return to, and its shrink is the last to finish, at 1.25 s. The poster stays at about 0.987, and the next entry takes that as its starting point.

The timer has a similar flaw. Take a right word at 0 s and a wrong one at 1.5 s on the same door. The fail sprite appears at 1.5 s, but the first coroutine wakes at 2 s and restores the standard picture, so the player sees the failure for half a second. The second coroutine then wakes at 3.5 s with nothing left to do.

I want one place that starts a poster result, used by both branches. It checks whether that poster still has a pending return to the standard sprite. If so, it stops that coroutine, cancels the poster's tweens, and puts back the remembered scale and an upright rotation before showing the new sprite. If not, the poster is at rest and its current scale is the one to remember. The pulse takes 1 s in total and the wobble 0.7 s, so both are over before the 2 s timer ends, which makes the pending timer a safe sign that an animation may still be active.

With the same inputs, the second right word at 0.25 s now puts the poster back to 0.9, grows it again and shrinks it to 0.9. In the mixed case the fail sprite stays from 1.5 s to 3.5 s. Entries on one door more than 2 s apart take the at-rest path and look just as they do today, with the same sprites, target scale, angles and durations.

The remembered scale and the pending timer have to be kept per poster, not in single fields. Words can enter different doors close together, and a shared timer would let the second door cancel the first door's return to the standard sprite. Ignoring a second entry while a result is showing would be simpler, but it would hide a result the player needs. Cancelling only the tweens would leave the poster at whatever size or tilt it had reached, so the restore has to go with the cancel.

For the upright rotation I use zero, because the wobble already settles at zero. A poster that hangs at another angle would be straightened by a second entry within the 2 s, though a wrong word does that to it already. `LeanTween.cancel` stops every tween on the poster object, so it still has to be checked that the door script does not animate the poster itself during that window; probably it moves other parts. The head-following script keeps calling `EnterHeadBurrow` with a door and an answer index as before.

A test should send two right entries to one door 0.25 s apart and expect the poster's original scale after the pulse. It should send right then wrong 1.5 s apart and expect the fail sprite at 3 s and the standard one after 3.5 s. It should also send a wrong word followed by a right one 0.25 s later and expect the poster upright during the pulse. Finally, entries on two different doors at nearly the same time should each keep their own full 2 s.

@@ -62,7 +62,12 @@
     GameObject GEInstantiateHeartController;
 
     public Sprite spriteStandarPoster, spriteFailPoster, spriteRightPoster;
-    Vector3 scalePoster;
+    /// <summary>
+    /// Resting scale of each poster, and the pending return to the standard sprite for each poster
+    /// that is still showing a result.
+    /// </summary>
+    Dictionary<GameObject, Vector3> scalePosters = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, Coroutine> restartPosters = new Dictionary<GameObject, Coroutine>();
     GameObject GELizard,GETongue,GEEyeRight,GEEyeLeft;
     public int maxBee;
     public int totalRandomAnswer = 8;
@@ -337,23 +342,18 @@
         {
             AudioManager.PlayFX("Hit");
             Instantiate(GEEffectRightAnswerBurrow, GEDoorSelected.GetComponent<DoorControllerLengua5>().GEBurrowPosition.transform.position, Quaternion.Euler(90, 0, 0));
-            GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster.GetComponent<SpriteRenderer>().sprite = spriteRightPoster;
-            // scalePoster keeps the scale from before the grow tween. The second tween is delayed
-            // until the first ends at 0.5 s, then shrinks the poster back to that scale.
-            scalePoster = GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster.transform.localScale;
-            LeanTween.scale(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, new Vector3(1.074772f, 1.074768f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine);
-
-
-		LeanTween.scale(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, scalePoster, 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.5f);
-
-			StartCoroutine(WaitForRestartPoster(2f, GEDoorSelected));
+            GameObject GEPoster = ShowPosterResult(GEDoorSelected, spriteRightPoster);
+            // The second tween is delayed until the first ends at 0.5 s, then shrinks the poster
+            // back to its resting scale.
+            LeanTween.scale(GEPoster, new Vector3(1.074772f, 1.074768f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.scale(GEPoster, scalePosters[GEPoster], 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.5f);
             answerRightsTotal++;
         }
         else
         {
             Instantiate(GEEffectFailAnswerBurrow, GEDoorSelected.GetComponent<DoorControllerLengua5>().GEBurrowPosition.transform.position, Quaternion.Euler(90, 0, 0));
             AudioManager.PlayFX("Fail");
-            GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster.GetComponent<SpriteRenderer>().sprite = spriteFailPoster;
+            ShowPosterResult(GEDoorSelected, spriteFailPoster);
             // Wobbles the poster between 8.58 and 354.46 degrees (-5.54) every 0.1 s, settling at
             // 0 at 0.6 s.
             LeanTween.rotate(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, new Vector3(0, 0, 8.58f), 0.1f);
@@ -363,8 +363,6 @@
             LeanTween.rotate(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, new Vector3(0, 0, 8.58f), 0.1f).setDelay(0.4f);
             LeanTween.rotate(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, new Vector3(0, 0, 354.46f), 0.1f).setDelay(0.5f);
             LeanTween.rotate(GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster, new Vector3(0, 0, 0), 0.1f).setDelay(0.6f);
-
-			StartCoroutine(WaitForRestartPoster(2f, GEDoorSelected));
         }
        
 
@@ -382,13 +380,37 @@
     }
 
     /// <summary>
-    /// Both branches of EnterHeadBurrow use this to put the standard poster sprite back 2 s later.
-    /// </summary>
-    IEnumerator WaitForRestartPoster(float sec, GameObject GEDoorSelected)
+    /// Shows a result sprite on the door's poster for 2 s and returns the poster. A result still
+    /// showing from an earlier entry is cleared first, tweens and timer included.
+    /// </summary>
+    GameObject ShowPosterResult(GameObject GEDoorSelected, Sprite spriteResult)
+    {
+        GameObject GEPoster = GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster;
+        if (restartPosters.ContainsKey(GEPoster))
+        {
+            StopCoroutine(restartPosters[GEPoster]);
+            LeanTween.cancel(GEPoster);
+            GEPoster.transform.localScale = scalePosters[GEPoster];
+            GEPoster.transform.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            scalePosters[GEPoster] = GEPoster.transform.localScale;
+        }
+
+        GEPoster.GetComponent<SpriteRenderer>().sprite = spriteResult;
+        restartPosters[GEPoster] = StartCoroutine(WaitForRestartPoster(2f, GEPoster));
+        return GEPoster;
+    }
+
+    /// <summary>
+    /// Puts the standard poster sprite back after the wait and marks the poster as at rest.
+    /// </summary>
+    IEnumerator WaitForRestartPoster(float sec, GameObject GEPoster)
 	{
         yield return new WaitForSeconds(sec);
-		GEDoorSelected.GetComponent<DoorControllerLengua5>().GEPoster.GetComponent<SpriteRenderer>().sprite = spriteStandarPoster;
-
+        GEPoster.GetComponent<SpriteRenderer>().sprite = spriteStandarPoster;
+        restartPosters.Remove(GEPoster);
 	}
 
     /// <summary>
